The legend title padding tag helper carries more ceremony than its small job needs. It has an empty constructor and a processing override that only forwards to the base. Its parent lookup goes through the items twice and then trusts an unchecked conversion, and the same null check is spelled out for each of the four sides. Please bring the class down to what it really does, in current C#, so the rule for unset sides is stated once. Markup, public properties and serialized output must stay as they are. An entry under the title's key that is not a title helper should be ignored rather than fail.

This class has two jobs: hand itself to the enclosing legend title, and turn up to four optional distances into a dictionary. Much of its text serves neither. A reader has to go through a constructor with an empty body and an async override whose only statement awaits `base.ProcessAsync` before reaching the first property, and only then learns that neither of them does anything.

The constructor is the simplest part. It is public, takes no parameters and has an empty body, which is exactly what the compiler supplies when a class declares no constructor. Anything that creates the helper, whether the framework's activation or a plain `new`, keeps working without it. It is also the only constructor in that stretch of the class, and I am not introducing another one, so the implicit one remains available.

The `ProcessAsync` override passes the same two arguments to the base and adds nothing before or after. Without it, a virtual call lands directly in the inherited method, which is the work that happens today anyway. The one theoretical difference is that the async wrapper would capture an exception thrown synchronously by the base into the returned task. A caller that awaits the call straight away sees the same exception in both cases, and that is probably how the framework calls it. Since `Task` is named only in that signature, the `System.Threading.Tasks` import goes with it.

`AddSelfToParent` is the one place where the old idiom hides a real weakness. It asks `ContainsKey`, then indexes the same key again, then converts with `as` and immediately sets `Padding` on the result. The `as` operator says that the conversion may fail, yet the next line assumes that it cannot. If the entry under that type key were null or some other object, `container` would be null and the assignment would throw a `NullReferenceException` that says nothing useful.

I want one lookup and one type test, so I use `TryGetValue` followed by an `is` pattern that yields a typed `title`. For a properly registered title helper the outcome is identical: its `Padding` becomes this instance. For a missing key nothing happens, as now. For a null or foreign entry, nothing happens either, where today it throws. That fits the summary above the method, which says the settings are dropped when no title helper is registered. It is the only behaviour difference I intend, and it should rarely matter, because the title helper probably registers itself under its own type.

A direct cast was the other option. It would keep a failure for a foreign entry but change its kind, and it would sit oddly beside a method that is documented to drop settings quietly. Keeping `as` and adding a null check would also work, but it takes two steps to say what the pattern says in one.

The serialization is where most of the repetition sits. Four blocks have the same shape: test `HasValue` on a property, then store that property under a lower-case key. The comment explaining that zero still counts sits above the first block only, although it governs all four. I move the rule into a small private helper, `AddSide`, which takes the dictionary, the key and the nullable distance, and I put the explanation on it. The body then reads as a plain list of four sides and their keys.

I considered a dictionary initializer, but it would need a filtering step afterwards to get rid of null entries, and that is less direct than never adding them. Looping over an array of name and value pairs would shorten little and add a temporary structure. Four `is double` patterns would modernise the checks while keeping the four blocks, which is the part that actually bothers me. A helper with one condition is the smallest thing that removes the repetition.

The stored values do not change. Assigning a `double?` that has a value to an `object` slot boxes the underlying `double`, so storing `side.Value` gives the same boxed type as storing the property itself. The keys and their order also stay: bottom, left, right, top. With `Left = 4` and `Right = 4`, the present blocks write `left` and `right` as 4 and leave the other two keys absent, and the four `AddSide` calls give the same two entries. With only `Top = 0`, `HasValue` is true, so both versions write a single `top` entry of 0.

With no side set, every test fails and the dictionary stays empty, both now and afterwards. That matters because the title helper holds a `Padding` of this type and calls `Padding.Serialize()` on it, and per the summary on `SerializeSettings` an empty result is what makes the title leave padding out. `Serialize` keeps its signature and its body, so that call compiles and receives what it receives today. The nullable properties keep their names and types too, so existing markup binds as before.

A test should pin the serialized dictionary for no sides, for left and right alone, for all four with distinct values so that a swapped key would show, and for a zero side. A second group should cover the attachment: a title helper under its type key receives this instance as its `Padding`, an absent key is harmless, and a foreign or null object under that key is ignored without an exception. The last of these is the only case whose expected result differs from the present code, so it deserves its own named test. `AddSelfToParent` is protected, so those tests have to go through processing or through a small derived class.

@@ -2,7 +2,6 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
 {
@@ -13,15 +12,6 @@
     [SuppressTagRendering]
     public class ChartLegendTitlePaddingSettingsTagHelper : TagHelperChildBase
     {
-        public ChartLegendTitlePaddingSettingsTagHelper()
-        {
-        }
-
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         /// <summary>
         /// The bottom padding distance in pixels. If set, overrides the single <c>padding</c> value.
         /// </summary>
@@ -48,18 +38,27 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var type = typeof(ChartLegendTitleSettingsTagHelper);
-
-            if (context.Items.ContainsKey(type))
+            if (context.Items.TryGetValue(typeof(ChartLegendTitleSettingsTagHelper), out var parent)
+                && parent is ChartLegendTitleSettingsTagHelper title)
             {
-                var container = context.Items[type] as ChartLegendTitleSettingsTagHelper;
-                container.Padding = this;
+                title.Padding = this;
             }
         }
 
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
+        }
+
+        /// <summary>
+        /// Writes one side under its key. Only null is skipped, so a side set to 0 is still written as 0.
+        /// </summary>
+        private static void AddSide(Dictionary<string, object> dictionary, string key, double? side)
+        {
+            if (side.HasValue)
+            {
+                dictionary[key] = side.Value;
+            }
         }
 
         /// <summary>
@@ -71,26 +70,10 @@
             // 4}, and the top and bottom keys stay absent.
             var dictionary = new Dictionary<string, object>();
 
-            // Only null is skipped, so a side set to 0 is still written as 0.
-            if (this.Bottom.HasValue)
-            {
-                dictionary["bottom"] = this.Bottom;
-            }
-
-            if (this.Left.HasValue)
-            {
-                dictionary["left"] = this.Left;
-            }
-
-            if (this.Right.HasValue)
-            {
-                dictionary["right"] = this.Right;
-            }
-
-            if (this.Top.HasValue)
-            {
-                dictionary["top"] = this.Top;
-            }
+            AddSide(dictionary, "bottom", Bottom);
+            AddSide(dictionary, "left", Left);
+            AddSide(dictionary, "right", Right);
+            AddSide(dictionary, "top", Top);
 
             return dictionary;
         }
